The course info class and its collection say the same things several times over. The rule that text is trimmed and null becomes empty is written out in four setters, three plain values carry hand-written storage that does nothing, and the knowledge base test is spelled out twice. In the collection, fetching a course searches for the same guid twice, and adding one nests two conditions for a single decision. Please tidy this so that each rule is stated once and is easier to change safely. Nothing callers see may change: same members, defaults, stored values and results.

The text properties Guid, Title, TitlePrefix and TitleSubtitle each carry their own copy of value?.Trim() ?? string.Empty. Those four copies are one rule: text held by a course info is trimmed and never null. Nothing ties them together, so someone who adjusts the rule for titles can easily miss the guid, or the reverse. The only example of the rule sits beside the Guid setter, so a reader of the other three has to notice that the expression happens to be the same.

Type, Own and ClearDate have the opposite problem. Each has a private field, a getter that returns it and a setter that assigns it, with no checking or conversion in between. Written out in full they look just like the text properties, which do treat their input, so the difference between stored as given and cleaned on the way in is hard to spot. Automatic properties show that difference at a glance, and the three fields can go.

I put the text rule into one small private static method, Normalize, and let all four setters call it. The example about " abc " moves there with it, because it describes the rule and not the guid alone. I considered leaving the null handling in each setter and sharing only the trimming, but that would still leave half of the rule repeated four times. An extension method on string would work as well, yet it would offer to a wider audience something that only this class needs.

The text properties keep their backing fields. An automatic property cannot run code in its setter, and assigning through the setter is exactly where the cleaning has to happen. The constructor goes on filling those fields with string.Empty directly, which is already in normal form, so sending it through the helper would add nothing.

With the three plain fields gone, the constructor has to assign Own, ClearDate and Type through their properties. The values stay false, DateTime.MinValue and COURSE_TYPE.REGULAR. Property initializers would be another option, but they would split the defaults between the declarations and the constructor, while the summary above the constructor describes them all together. I prefer to keep them in one list.

IsPrivate and IsKnowledgeBase both compare the type with COURSE_TYPE.BASE, one with != and the other with ==. I define IsPrivate as Own && !IsKnowledgeBase, so the meaning of a knowledge base course lives in one property. For an owned course of type BASE the present expression is true && false, which is false; the new one is true && !true, also false. For an owned REGULAR course both give true, and for a course that is not owned both give false whatever its type. The summary on IsPrivate therefore remains correct as it stands.

In the collection, Get asks ContainsKey and then reads dic[guid], so every successful call searches for the same key twice. TryGetValue answers both questions in one search. The IsNullOrEmpty test has to stay in front of it for two reasons: a dictionary throws on a null key, and an empty guid must give null even if a course with an empty guid has been stored. The short-circuit || preserves that order, and the compiler can still tell that info is assigned whenever the final return is reached.

Add nests two conditions around one statement. Joined with &&, they read as the single decision they are: add the info if there is one and its guid is not yet known. The null test comes first, so info.Guid is never touched on a null argument. I keep ContainsKey with Add and do not assign through the indexer, because an indexer assignment would let a later course replace the earlier one, and today the first one stays.

Two inputs make the equivalence concrete. Setting Guid to " abc " stores "abc" now, because Trim runs in the setter, and stores "abc" afterwards, because Normalize does the same; null gives an empty string both ways. If that info is added, Get("abc") returns it after two searches now and after one search later, while Get(" abc ") returns null in both cases since the argument is not trimmed. Adding a second info with guid "abc" leaves the first in place either way.

Callers fill these properties from XML attributes and the inner XML of child nodes and read ClearDate, Type and Guid back, and all of that compiles as before because every public name, type and accessor is kept. Only code that reaches the three private fields by name through reflection would notice, which is improbable but worth a quick search. Tests should pin the trimming and null handling for all four text properties, the constructor defaults, IsPrivate for owned and unowned courses of type BASE and REGULAR, Get with null, empty, unknown and known guids, and Add with null and with a duplicate guid.

@@ -18,52 +18,36 @@
         private string title;
         private string titlePrefix;
         private string titleSubtitle;
-        private COURSE_TYPE type;
-        private bool own;
-        private DateTime clearDate;
 
         public string Guid
         {
             get { return guid; }
-            // For example, " abc " is stored as "abc", and null is stored as an empty string.
-            set { guid = value?.Trim() ?? string.Empty; }
+            set { guid = Normalize(value); }
         }
         public string Title
         {
             get { return title; }
-            set { title = value?.Trim() ?? string.Empty; }
+            set { title = Normalize(value); }
         }
         public string TitlePrefix
         {
             get { return titlePrefix; }
-            set { titlePrefix = value?.Trim() ?? string.Empty; }
+            set { titlePrefix = Normalize(value); }
         }
         public string TitleSubtitle
         {
             get { return titleSubtitle; }
-            set { titleSubtitle = value?.Trim() ?? string.Empty; }
+            set { titleSubtitle = Normalize(value); }
         }
-        public COURSE_TYPE Type
-        {
-            get { return type; }
-            set { type = value; }
-        }
-        public bool Own
-        {
-            get { return own; }
-            set { own = value; }
-        }
-        public DateTime ClearDate
-        {
-            get { return clearDate; }
-            set { clearDate = value; }
-        }
+        public COURSE_TYPE Type { get; set; }
+        public bool Own { get; set; }
+        public DateTime ClearDate { get; set; }
         /// <summary>
         /// True only for an owned course that is not the knowledge base; an owned BASE course gives
         /// false.
         /// </summary>
-        public bool IsPrivate { get { return own && type != COURSE_TYPE.BASE; } }
-        public bool IsKnowledgeBase { get { return type == COURSE_TYPE.BASE; } }
+        public bool IsPrivate { get { return Own && !IsKnowledgeBase; } }
+        public bool IsKnowledgeBase { get { return Type == COURSE_TYPE.BASE; } }
 
         /// <summary>
         /// Defaults: empty strings, not owned, REGULAR type and DateTime.MinValue as the clear
@@ -72,12 +56,21 @@
         public SynchronizationCourseInfo()
         {
             guid = string.Empty;
-            own = false;
+            Own = false;
             title = string.Empty;
             titlePrefix = string.Empty;
             titleSubtitle = string.Empty;
-            clearDate = DateTime.MinValue;
-            type = COURSE_TYPE.REGULAR;
+            ClearDate = DateTime.MinValue;
+            Type = COURSE_TYPE.REGULAR;
+        }
+
+        /// <summary>
+        /// The form in which all strings are stored. For example, " abc " becomes "abc", and null
+        /// becomes an empty string.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            return value?.Trim() ?? string.Empty;
         }
 #region IEquatable
         public bool Equals(SynchronizationCourseInfo info)
@@ -125,11 +118,12 @@
         /// </summary>
         public SynchronizationCourseInfo Get(string guid)
         {
-            if (string.IsNullOrEmpty(guid) || !dic.ContainsKey(guid))
+            SynchronizationCourseInfo info;
+            if (string.IsNullOrEmpty(guid) || !dic.TryGetValue(guid, out info))
             {
                 return null;
             }
-            return dic[guid];
+            return info;
         }
         /// <summary>
         /// An info whose guid is already present is ignored, so the first one stays. Changing an
@@ -137,12 +131,9 @@
         /// </summary>
         public void Add(SynchronizationCourseInfo info)
         {
-            if (info != null)
+            if (info != null && !dic.ContainsKey(info.Guid))
             {
-                if (!dic.ContainsKey(info.Guid))
-                {
-                    dic.Add(info.Guid, info);
-                }
+                dic.Add(info.Guid, info);
             }
         }
         public bool Remove(SynchronizationCourseInfo info)
